The import templates written at start-up do not always match the columns and file name given in the seed file. In a CSV template, a column title that contains a comma turns into two columns, and a title with a quotation mark or a line break gives a malformed header. A template whose name ends in ".CSV" is stored as a workbook. Every title should come back from a CSV template exactly as the seed file spells it, quotation marks included, and the extension should count in any letter case. Headers with plain titles must stay as they are.

The CSV branch builds its header by joining the template's columns with a bare comma, appending a line end and writing the UTF-8 bytes to the memory stream. That only works while no title contains a character that CSV itself uses. Nothing in the branch looks at the titles, so whatever the seed file holds goes straight into the text, and the structure of the header row then depends on punctuation inside the names.

Take the columns "Zone" and "Weight, oz". The present lines produce Zone,Weight, oz, which any CSV reader takes as three cells: Zone, Weight, and oz with a leading space. Someone filling in that template has one heading too many, and every column after it is shifted by one. With quoting, the row becomes Zone,"Weight, oz", and a reader gets back the two titles the seed file lists.

Quotation marks are the second case. A title such as Size 12" is written raw today, and a reader may accept it, reject it or swallow the following cells, depending on how strict it is. The usual CSV rule is to enclose the field in quotation marks and double each one inside, so this title becomes "Size 12""" in the file. Carriage returns and line feeds need the enclosing marks as well, because a raw one would end the header row in the middle of a title.

The choice of format has a related weakness. The test is EndsWith(".csv") with no comparison argument, which respects letter case, so rates.CSV fails it and drops into the else branch, where an XLWorkbook is created. The result is a blob named as CSV whose bytes are a workbook, and a CSV import would not be able to read it. Comparing with OrdinalIgnoreCase sends rates.csv and rates.CSV down the same path, and it also takes the current culture out of a decision about a file extension.

I want to quote only the titles that need it, not all of them. Quoting everything would be valid CSV and slightly simpler, but it would change the bytes of every header, including those that are fine today, and an import that splits its first line on commas without real CSV parsing would start to fail. With conditional quoting, "Zone" and "Rate" still give Zone,Rate followed by the same line end.

Asking whoever maintains the seed file to write the quotation marks into the titles is the other option the code suggests, and I reject it. The same Columns list is the source for both formats, so marks added for the sake of CSV would appear literally in a workbook cell if the template ever changed format. Escaping belongs to the one place that produces CSV text, and the seed file should hold titles as people read them.

That does have one visible consequence. If a title in the seed file has already been wrapped in quotation marks to work around the comma, those marks now count as part of the title and are escaped too. The seed file should be checked for this, though I consider the new reading the right one, and I want to state it next to the Columns property so that nobody adds the marks again. The FileName property deserves a similar line, because its extension silently decides the format.

Two small cases should keep their present outcome. A null entry in the list is joined as an empty cell today, because string.Join treats null that way, so the field helper has to pass null through instead of calling a method on it. A name with some other extension continues to get a workbook; I see no reason to start rejecting names here. I also leave spaces at the edges of a title unquoted, since they are ordinary field content under the CSV rule and quoting them would alter headers that are already valid.

The method stores a template only when it is not there yet, as its summary says, and I keep that. A malformed template that is already in a container therefore stays until somebody deletes it, after which the next start writes a correct one. Replacing stored blobs automatically would risk overwriting a template that was adjusted by hand. The start-up code calls this method with the file helper, the configuration and the seed path, and none of that has to change.

A test should go through WriteTemplatesIfMissing with a stand-in IFileHelper that reports the blob as missing and captures the uploaded stream. It should pin the exact text for a plain header, for a title with a comma, for one with a quotation mark and for one with a line break. A further case should use an upper-case extension and check that the captured bytes are the header text, and one with an .xlsx name should confirm that a workbook is still produced with its titles unescaped.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using ClosedXML.Excel;
 using DaldeZoCore.AzureExtensions.Interfaces;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Stores each import template of the file (a header row of the columns its import reads)
-        /// in the container its setting names, when it is not there yet.
+        /// in the container its setting names, when it is not there yet. A name ending in .csv,
+        /// in any letter case, gets comma separated text, its columns quoted where they need it;
+        /// any other name gets a workbook.
         /// </summary>
         public static async Task WriteTemplatesIfMissing(IFileHelper fileHelper, IConfiguration configuration, string path)
         {
@@ -56,12 +59,13 @@
                 }
 
                 using var memory = new MemoryStream();
-                if (template.FileName.EndsWith(".csv"))
+                if (IsCsv(template.FileName))
                 {
-                    memory.Write(System.Text.Encoding.UTF8.GetBytes(string.Join(",", template.Columns) + "\r\n"));
+                    memory.Write(Encoding.UTF8.GetBytes(CsvHeader(template.Columns)));
                 }
                 else
                 {
+                    // Cells hold the columns as they are; only CSV text needs quoting.
                     using var workbook = new XLWorkbook();
                     var sheet = workbook.Worksheets.Add("Sheet1");
                     for (var i = 0; i < template.Columns.Count; i++)
@@ -75,6 +79,37 @@
                 memory.Position = 0;
                 await fileHelper.UploadStreamToBlobAsync(memory, container, template.FileName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a template of this name is CSV text, whatever the letter case of its extension.
+        /// </summary>
+        private static bool IsCsv(string fileName)
+        {
+            return fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The header row of a CSV template, line end included.
+        /// </summary>
+        private static string CsvHeader(List<string> columns)
+        {
+            return string.Join(",", columns.Select(CsvField)) + "\r\n";
+        }
+
+        /// <summary>
+        /// One column as a CSV field. It is quoted only when it holds a comma, a quotation mark
+        /// or a line break, so that plain columns are written as they stand.
+        /// </summary>
+        private static string CsvField(string column)
+        {
+            // A missing column is joined as an empty field.
+            if (column == null || column.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return column;
+            }
+
+            return "\"" + column.Replace("\"", "\"\"") + "\"";
         }
 
         private static SeedFile Read(string path)
@@ -93,7 +128,15 @@
         private class Template
         {
             public string Container { get; set; }
+
+            /// <summary>
+            /// Name of the blob; its extension decides between CSV text and a workbook.
+            /// </summary>
             public string FileName { get; set; }
+
+            /// <summary>
+            /// Column titles as the import reads them, without any CSV quoting.
+            /// </summary>
             public List<string> Columns { get; set; }
         }
     }
